Tests that change the shared static server settings restore them by writing hard-coded defaults (8 slots, unlocked, no client teleport) in a finally block. Whatever the settings were before the test is lost, and every new test touching them has to repeat that block. Coverage is also thin: nothing checks that switching the lock and teleport options off clears them from the lobby data, or that a lower player limit shows in the occupancy once a second player is in. I want a reusable way to change settings and put back what was there, plus those two cases.

Today `LobbyOptionsReachTheLobbyData` sets `Server.maxPlayers = 4`, `Server.isLocked = true` and `Server.clientTeleport = true`. It calls `UpdateLobbyConfig` and checks the member limit and the "locked" and teleport lobby keys. In its finally block it writes 8, false and false back and pushes them again. The header comment says a test that changes settings "puts them back in finally". The first test's comment about occupancy also leans on this, calling 8 "the value restored elsewhere in this file".

The weakness is that the restore does not restore anything. It assigns the values someone believed were the defaults. Say the suite starts with `maxPlayers` at 6, or something earlier left `isLocked` set. After this test the server has 8 slots and is unlocked, and nothing shows that the values changed.

The restore is also copied by hand. Any second test that wants to change a setting would have to repeat the same three assignments and the `UpdateLobbyConfig` call, and hard-code the same guesses about defaults. That is why I have not written the extra cases yet.

I want one private static helper in the test class that takes an `Action`. Before running it, the helper reads `Server.maxPlayers`, `Server.isLocked` and `Server.clientTeleport` into locals. It runs the body in a try, and in finally it assigns those locals back and pushes them with `UpdateLobbyConfig`. I declare the locals with `var` so they keep whatever type the static fields have. A hand-written snapshot class with typed fields would force me to guess, for example, whether `maxPlayers` is an int or a byte. Assigning 4 to it and comparing it to an int in the first test suggests int, but the helper does not need to know.

I considered a disposable scope object used with `using`, which would match the `using (var bob = ...)` style in the file. It needs fields, so the same type question comes back. A lambda keeps every access in one method, and the call site still reads as one block. The helper only calls `UpdateLobbyConfig` when `Server.instance` is not null. The ban test shows `StopHosting` can leave `Server.instance` null, and a body that stops hosting must not turn the restore into a NullReferenceException that hides the real assert.

With the helper, `LobbyOptionsReachTheLobbyData` keeps its three assignments, its `UpdateLobbyConfig` call and all three asserts unchanged, now inside the lambda. The finally block goes away. Its comment, which explained why defaults are restored, moves above the call and now says the helper puts back what it found. No check is dropped or loosened.

The first new case covers turning the options off. The existing test only proves the lock and teleport flags reach the lobby as "1". It never shows that clearing them is reflected, so a lobby that stays locked forever after being locked once would pass. The new test sets both flags, pushes, and asserts "1" for "locked" as a baseline. It then clears both, pushes again, and asserts that neither "locked" nor `Server.TeleportKey` reads "1". I assert NotEqual("1") rather than Equal("0"). This file only shows "1" as the set value, and I do not want to pin the exact text for off, which could be "0" or an empty value depending on `UpdateLobbyConfig`.

The second new case checks the player limit together with a real second player. The first test checks occupancy only with the configured limit, which in practice is 8, giving (2, 8, 6). The new test lowers `maxPlayers` to 4 inside the helper, pushes it, joins Bob by invite and waits until he is in `connectedUsers`. It then expects `LobbyOccupancy` to return (2, 4, 2). That occupancy probably reads the lobby member limit that `UpdateLobbyConfig` sets, which the first test's use of `Server.maxPlayers` supports. After Bob's process is disposed it still waits for him to leave `connectedUsers`, so the next test does not start with him half-connected. The helper then puts the limit back and pushes it.

Some concrete values. The old finally always leaves (8, false, false) whatever came before. The helper leaves exactly what it found. If the suite starts at (8, false, false) both behave the same, which is why the first test's expected tuple stays (2, 8, 6) in the usual run. If the suite starts at (6, false, false), the old code leaves 8 behind, while the helper leaves 6 and the first test then expects (2, 6, 4). The first test builds its tuple from `Server.maxPlayers`, so it stays correct either way. Only its comment needs to stop claiming 8 is "restored elsewhere". I reword it to say that tests which change the limit restore the previous value, and that with 8 the tuple is (2, 8, 6).

The header comment at the top of the file describes the convention for settings. It needs to say that tests change them through a helper that records them first and writes the recorded values back afterwards. Leaving "puts them back in finally" would point readers at a pattern the file no longer uses.

Edge cases. If an assert inside the body fails, the xunit exception passes through the try, and the finally still restores and pushes, so a failure does not spread locked or four-slot settings into other tests. If `UpdateLobbyConfig` itself throws during restore, that exception replaces the original one. That is acceptable, because it means the lobby is broken for every later test anyway.

Nothing outside the test class changes. `JoinByInvite`, the Theory and the ban test are untouched, and no production code is called that the file does not already call.

@@ -4,7 +4,8 @@
  * passing the lobby's SteamID after "+connect_lobby". TestGame.RunUntil polls the game until a
  * condition holds on both sides, such as server collections, text Bob printed or lobby data.
  * Disposing Bob's Player ends his session, which later asserts see as his leaving. Server settings
- * are static and shared between tests, so a test that changes them puts them back in finally.
+ * are static and shared between tests, so a test that changes them does so inside
+ * WithServerSettings, which records them first and puts the recorded values back afterwards.
  */
 using System;
 using Entanglement.Network;
@@ -22,6 +23,30 @@
         private static Player JoinByInvite(string user, string name)
         {
             return TestGame.StartPlayer(user, name, "+connect_lobby", SteamIntegration.lobby.m_SteamID.ToString());
+        }
+
+        /// <summary>
+        /// Runs body with the static server settings free to change, then puts back the values
+        /// found on entry and pushes them to the lobby again, even when an assert in body fails.
+        /// </summary>
+        private static void WithServerSettings(Action body)
+        {
+            var maxPlayers = Server.maxPlayers;
+            var isLocked = Server.isLocked;
+            var clientTeleport = Server.clientTeleport;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Server.maxPlayers = maxPlayers;
+                Server.isLocked = isLocked;
+                Server.clientTeleport = clientTeleport;
+                // A body may have stopped hosting, leaving no server whose lobby needs the update.
+                if (Server.instance != null)
+                    Server.instance.UpdateLobbyConfig();
+            }
         }
 
         [Fact]
@@ -60,14 +85,33 @@
                 Assert.True(TestGame.RunUntil(() => found));
                 Assert.Equal("Alice", SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, "host_name"));
                 SteamIntegration.LobbyOccupancy(SteamIntegration.lobby, out int players, out int maxPlayers, out int open);
-                // With the default maxPlayers of 8 (the value restored elsewhere in this file),
-                // the expected tuple is (2, 8, 6): Alice and Bob in, six open slots.
+                // The tuple follows the configured maxPlayers, which tests that change it restore
+                // to its previous value; with 8 it is (2, 8, 6): Alice and Bob in, six open slots.
                 Assert.Equal((2, Server.maxPlayers, Server.maxPlayers - 2), (players, maxPlayers, open));
             }
             // The using block has disposed Bob's process by now, so the server must notice he is
             // gone and free his byte id.
             Assert.True(TestGame.RunUntil(() => !Server.instance.connectedUsers.Contains(1002)));
             Assert.Equal(0, SteamIntegration.GetByteId(1002));
+        }
+
+        [Fact]
+        public void ALowerPlayerLimitShowsInTheOccupancyWithBobJoined()
+        {
+            TestGame.Hosting();
+            WithServerSettings(() =>
+            {
+                Server.maxPlayers = 4;
+                Server.instance.UpdateLobbyConfig();
+                using (var bob = JoinByInvite("1002", "Bob"))
+                {
+                    Assert.True(TestGame.RunUntil(() => Server.instance.connectedUsers.Contains(1002)));
+                    SteamIntegration.LobbyOccupancy(SteamIntegration.lobby, out int players, out int maxPlayers, out int open);
+                    // Alice and Bob take two of the four slots, leaving two open.
+                    Assert.Equal((2, 4, 2), (players, maxPlayers, open));
+                }
+                Assert.True(TestGame.RunUntil(() => !Server.instance.connectedUsers.Contains(1002)));
+            });
         }
 
         [Fact]
@@ -113,26 +157,39 @@
         {
             TestGame.Hosting();
             // These are static settings; UpdateLobbyConfig copies them into the lobby data read
-            // back below.
-            Server.maxPlayers = 4;
-            Server.isLocked = true;
-            Server.clientTeleport = true;
-            try
-            {
+            // back below. WithServerSettings puts back the values it found and pushes them again,
+            // so later tests, which share the same static server and lobby, do not see 4 slots or
+            // a locked lobby.
+            WithServerSettings(() =>
+            {
+                Server.maxPlayers = 4;
+                Server.isLocked = true;
+                Server.clientTeleport = true;
                 Server.instance.UpdateLobbyConfig();
                 Assert.Equal(4, SteamMatchmaking.GetLobbyMemberLimit(SteamIntegration.lobby));
                 Assert.Equal("1", SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, "locked"));
                 Assert.Equal("1", SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, Server.TeleportKey));
-            }
-            finally
-            {
-                // Restoring the defaults and pushing them again keeps later tests, which share the
-                // same static server and lobby, from seeing 4 slots or a locked lobby.
-                Server.maxPlayers = 8;
+            });
+        }
+
+        [Fact]
+        public void TurningLobbyOptionsOffClearsThemFromTheLobbyData()
+        {
+            TestGame.Hosting();
+            WithServerSettings(() =>
+            {
+                Server.isLocked = true;
+                Server.clientTeleport = true;
+                Server.instance.UpdateLobbyConfig();
+                Assert.Equal("1", SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, "locked"));
+
                 Server.isLocked = false;
                 Server.clientTeleport = false;
                 Server.instance.UpdateLobbyConfig();
-            }
+                // "1" is what a set option reads as, so anything else shows it was cleared.
+                Assert.NotEqual("1", SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, "locked"));
+                Assert.NotEqual("1", SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, Server.TeleportKey));
+            });
         }
 
         [Theory]
